Damage to the car is invisible until the game suddenly ends. The manager keeps a health value and an unused health image, but nothing ever shows the player how much health is left or warns that the next hit may be the last. The car's remaining health should appear on a health bar in the gameplay interface, shortening and shifting from a healthy colour to a damaged one as the car takes hits. Players should also get a one-time warning message once health runs low. Scenes that have no bar should keep working exactly as they do now.

Today the manager tracks health only as a number. `Start` sets `currentHealth` and `totalHealth` to 1, and `DamagingCar` subtracts the damage and calls `GameOver` once the value reaches zero or less. There is also a private `Image playerHealth` field, but nothing assigns it, reads it or updates it, and `totalHealth` is never read either. The pieces for a health display are half there, but the player sees nothing. With the 0.4 hits from the comment, the first two hits leave no trace on screen and the third one suddenly opens the game-over dialog.

I want the image to become a real health bar. The simplest way to let a scene supply it is to make `playerHealth` public, so it can be assigned in the inspector. This is compatible: no other code can refer to a private field today, so nothing breaks. Because no existing scene assigns it, every use has to tolerate null. The bar is optional, and a scene without one behaves as before.

For the display I use the image's `fillAmount` with a share of health clamped to 0..1, computed as `currentHealth / totalHealth`. Clamping matters because health is not clamped. The comment on `DamagingCar` says three hits of 0.4 leave -0.2, and I don't want to change that arithmetic or that comment's claim. I also want the colour to carry the message, so the image colour is `Color.Lerp(damagedColor, healthyColor, share)`. At full health that gives the healthy colour, and at zero it gives the damaged one. Both colours and the warning level are public fields with defaults of green, red and 0.3, so a designer can tune them per scene without code. I keep all of this in one private helper, `UpdateHealthBar`, called from `Start` and from `DamagingCar`. That way the bar shows the full state at level start and every hit refreshes it.

`fillAmount` only shortens an image whose type is Filled. I don't want a designer who drops a plain image onto the field to see nothing happen. So in `Start`, when the assigned image is not already Filled, I switch it to Filled with a horizontal fill. If it is already Filled, I leave its fill method alone, so a radial gauge set up in the editor keeps working.

The warning is the second half. When a hit leaves health above zero but at or below `totalHealth * lowHealthWarning`, the player gets a message. I reuse the path that `KilledPerson` already uses: set `gameMsgs.text` and call `ShowMsnBriefing`, which brings the panel back and hides it again ten seconds later. A `lowHealthWarned` flag makes this happen once per level. Without it, every scrape below the threshold would reopen the panel, and each call to `ShowMsnBriefing` starts another hide coroutine. The flag is reset in `Start` along with the health values.

The warning sits in an else branch after the `currentHealth <= 0` check, so a fatal hit goes straight to `GameOver` with no warning first. I also skip the warning when `isLevelComplete` is set or when `dailGameOver` is already active. The timer can end the game while health is still positive, and a later hit should not pop a damage warning over the game-over dialog. That matches the guard in `GameOver` itself, which ignores further hits once the dialog is showing.

Here is a concrete run with the default threshold of 0.3 and three hits of 0.4. Today the player sees nothing until the third hit triggers game over. With the change, the first hit leaves 0.6: the bar fills to 0.6 and its colour sits 60% of the way from red to green. The second hit leaves roughly 0.2, which is at or below 0.3. The bar drops to about 0.2 and turns mostly red, and the message "Careful! Your car is badly damaged" appears in the briefing panel. The third hit leaves -0.2: the bar clamps to an empty fill in the damaged colour, and `GameOver` runs exactly as now. A single hit of 1.0 from full health skips the warning and ends the game directly, as it does today.

One caller-visible difference is intended. `DamagingCar` can now write to `gameMsgs` and move `msnPanel` when health runs low. Callers that damage the car twice with 0.4 will see the warning text where they previously saw no change. Everything else stays as it is: the game-over condition, the return values, the pause and settings behaviour, and the timer. I also update the comment in `DamagingCar` to mention the warning on the second hit, and I extend the file's header comment to describe the bar and the warning.

A test should pin down several things. `DamagingCar(0.4f)` with no bar assigned must not throw and must still reach game over on the third call. With an image assigned, its `fillAmount` should be 1 after `Start`, about 0.6 after one hit, and 0 after the fatal hit. The warning text should appear after the second hit and should not be rewritten by a fourth hit. A fresh manager whose first hit is fatal should never show the warning text.

@@ -3,7 +3,9 @@
  * level-complete dialogs, counts down a level timer, tracks car health and plays horn and siren
  * clips. Pause and settings state lives in Time.timeScale, and NextBtn advances the shared
  * Preferences counters before loading the Loading scene. Damage and the timer running out both
- * lead to GameOver, while LevelComplete sets a flag that stops the countdown.
+ * lead to GameOver, while LevelComplete sets a flag that stops the countdown. When a health bar
+ * image is assigned it shows the share of health left, and the first time a hit brings health
+ * down to the warning level without ending the game, a message warns the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,24 @@
     Vector2 newPos = new Vector2(0, 1500);
     Vector2 orgPos;
 
-    Image playerHealth;
+    /// <summary>
+    /// Optional bar for the car's health. When assigned, its fill amount follows the share of
+    /// health left and its colour fades from healthyColor to damagedColor; scenes without one
+    /// play as before.
+    /// </summary>
+    public Image playerHealth;
+    public Color healthyColor = Color.green;
+    public Color damagedColor = Color.red;
+
+    /// <summary>
+    /// Share of total health at or below which the player is warned once per level, as long as
+    /// the hit does not end the game.
+    /// </summary>
+    public float lowHealthWarning = 0.3f;
+
     float currentHealth;
     float totalHealth;
+    bool lowHealthWarned;
 
     public AudioClip horn;
     public AudioClip siren;
@@ -79,6 +96,15 @@
 
         currentHealth = 1f;
         totalHealth = 1f;
+        lowHealthWarned = false;
+        if (playerHealth != null && playerHealth.type != Image.Type.Filled)
+        {
+            // fillAmount only shortens a filled image; a bar already set up as filled keeps its
+            // own fill method.
+            playerHealth.type = Image.Type.Filled;
+            playerHealth.fillMethod = Image.FillMethod.Horizontal;
+        }
+        UpdateHealthBar();
 
         orgPos = msnPanel.transform.position;
         _audiosrc = GetComponent<AudioSource>();
@@ -222,11 +248,20 @@
     public void DamagingCar(float damage)
     {
         // Health starts at 1; three hits of 0.4 leave -0.2 and end the game, and GameOver's guard
-        // ignores later hits.
+        // ignores later hits. With the default warning level the second hit, leaving 0.2, warns.
         currentHealth -= damage;
+        UpdateHealthBar();
         if (currentHealth <= 0)
         {
             GameOver();
+        }
+        else if (!lowHealthWarned && !isLevelComplete && !dailGameOver.activeSelf
+                 && currentHealth <= totalHealth * lowHealthWarning)
+        {
+            // Warn only once per level so repeated scrapes don't keep reopening the panel.
+            lowHealthWarned = true;
+            gameMsgs.text = "Careful! Your car is badly damaged";
+            ShowMsnBriefing();
         }
     }
     public void KilledPerson()
@@ -267,6 +302,18 @@
     {
         return Mathf.FloorToInt(m_leftTime % 60);
     }
+    /// <summary>
+    /// Shows the share of health left on the bar, if one is assigned. Health itself can go below
+    /// zero, so the share is clamped to 0..1.
+    /// </summary>
+    void UpdateHealthBar()
+    {
+        if (playerHealth == null) return;
+        float share = Mathf.Clamp01(currentHealth / totalHealth);
+        playerHealth.fillAmount = share;
+        playerHealth.color = Color.Lerp(damagedColor, healthyColor, share);
+    }
+
     public void SirenPlay(Button btn)
     {
         // PlayOneShot lets repeated presses overlap instead of restarting the clip.
